CalculateMergeableLines decides whether two pipe segments belong together only from their Y extents. Two pipes at different X or Z positions are therefore merged as soon as the top of one is level with the bottom of the other: one pipe is marked for erasure and the other is extended in its place. Callers need an optional limit on how far apart in X and Z segments may lie and still be merged. With a limit, parallel pipes must neither be merged with each other nor stop each other's segments from being joined. Calls that give no limit must keep today's results.

The wrapper class is called VerticalColinearPipeSegment, but nothing in the merge step checks that two segments are colinear. The segments are sorted by MaxYpos in descending order, and lastAdded holds the one chain that is currently being built. A segment joins that chain when the absolute difference between its MaxYpos and lastAdded.MinYpos is below 0.01. X and Z play no part in that decision, although SetCadLineMinYPos carefully preserves both when it moves the lower endpoint.

Take one pipe at X 0 that spans Y 5 to 3 and another at X 100 that spans Y 3 to 1, both at Z 0. Under the present lines the first pipe becomes lastAdded. The second has a MaxYpos of 3, the difference is 0, and so it gets Erase = true. The first pipe is stretched down to Y 1 at X 0, and the pipe at X 100 is lost. For two separate vertical runs that is a wrong drawing, not just a missed simplification.

The single lastAdded variable causes a second, opposite problem. Suppose X 0 holds a segment from Y 5 to 3 and another from Y 3 to 1, while X 100 holds one from Y 4 to 2. The sort puts the X 100 segment between the other two. Its top at 4 does not meet the bottom at 3, so it replaces lastAdded. The lower X 0 segment is then compared with a bottom of 2, misses by 1, and starts its own chain. Two segments that touch on the same line stay separate because an unrelated pipe sits between them in the sort order.

A plain X/Z condition next to the 0.01 comparison would solve only the first problem. The interleaved case would still fail, because the foreign segment would still overwrite lastAdded. I therefore keep every started chain in a list and let each segment look up the latest chain on its own axis. Chains on other axes are passed over but remain available for their own segments. Grouping the segments by rounded X and Z before the sort would be an alternative, but rounding separates two nearly equal positions that fall on either side of a rounding boundary, so a direct distance check is safer.

The limit has to be optional. UmgehungsLüftungsGenerierungsService already calls CalculateMergeableLines, and it should get exactly the result it gets now. A trailing maxHorizontalOffset parameter of type double? with a default of null achieves that, since C# allows an optional parameter after the out parameter. I prefer null to a large default number because it clearly means that no X/Z check takes place. Whether that caller should pass a limit later is a separate decision that depends on its drawings.

With null, IsOnSameAxis returns true for every pair. LastOrDefault then always yields the chain that was started last, which is exactly what lastAdded holds today. The first segment finds an empty list and starts a chain, and a segment that misses the 0.01 condition starts another. The sort, the tolerance and the way a chain is extended all stay the same, so the default path makes the same decisions in the same order.

With a limit of 0.01, the first example gives two chains, and neither pipe is extended or erased. In the interleaved example, the lower X 0 segment skips the chain at X 100, finds the one that spans Y 5 to 3, and meets its bottom at 3. That chain is extended to Y 1, the lower segment is marked for erasure, and the pipe at X 100 is left alone.

The check has to look at both ends of both segments, not only at the ends that meet. A segment that runs horizontally at Y 3 from X 0 to X 50 has a Y range of zero height, so today it is absorbed by a chain whose bottom is at 3. If I compared only the nearest ends, it would still pass at X 0. Requiring every end of one segment to lie within the limit of every end of the other rejects it, because its far end is 50 away. It then starts a chain that later vertical segments at X 0 simply pass over.

The distance is the Euclidean distance in the X/Z plane, and the comparison is inclusive, so a limit of 0 accepts only identical X and Z values. A negative limit matches nothing and therefore merges nothing, which is harmless enough that I do not add an exception for it. The list lookup makes the loop quadratic in the worst case, but the number of segments that touch merge points is probably small. The comments that speak of a purely Y-based decision and of a single chain need to change as well, since they would no longer be true.

Tests should pin down the default first: the two pipes at X 0 and X 100 still merge when no limit is given. With a limit of 0.01, the same input should return no extended segment and no handle to erase. The interleaved input should return only the upper X 0 segment, with its lower end at Y 1, and report only the lower X 0 handle. A horizontal segment at the joint should survive with a limit, and a pair that differs only in Z deserves a case too, so that the check does not quietly shrink to X alone.

@@ -1,9 +1,11 @@
 /*
- * Merges pipe segments that touch allowed merge points into longer lines, judged only by their Y
- * extents. CalculateMergeableLines collects the real pipe segments of the sections whose start or
+ * Merges pipe segments that touch allowed merge points into longer lines. By default only their Y
+ * extents are judged; with a maximum horizontal offset their X and Z positions count as well.
+ * CalculateMergeableLines collects the real pipe segments of the sections whose start or
  * end lies on a merge point. It wraps each one in VerticalColinearPipeSegment to record its Y
  * range, and sorts the wrappers top-down by highest Y. It then chains each segment whose top meets
- * the current chain's bottom. The first segment of each chain is extended downward, and the
+ * the bottom of the latest chain on its axis. The first segment of each chain is extended
+ * downward, and the
  * absorbed ones are marked for erasure. It returns the extended survivors and reports the erased
  * handles through the out parameter.
  */
@@ -79,15 +81,45 @@
                 EndPoint = new Point3D(EndPoint.X, MinYpos, EndPoint.Z);
             }
         }
+
+        /// <summary>
+        /// Checks whether both segments run along the same vertical axis: each end of this segment
+        /// must lie within maxHorizontalOffset of each end of the other one in the X/Z plane.
+        /// Without an offset, all segments count as being on the same axis.
+        /// </summary>
+        public bool IsOnSameAxis(VerticalColinearPipeSegment other, double? maxHorizontalOffset)
+        {
+            if (maxHorizontalOffset == null)
+            {
+                return true;
+            }
+
+            var ownEnds = new[] { StartPoint, EndPoint };
+            var otherEnds = new[] { other.StartPoint, other.EndPoint };
+
+            return ownEnds.All(own => otherEnds.All(o => HorizontalDistance(own, o) <= maxHorizontalOffset.Value));
+        }
+
+        private static double HorizontalDistance(Point3D first, Point3D second)
+        {
+            var deltaX = first.X - second.X;
+            var deltaZ = first.Z - second.Z;
+
+            return Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+        }
     }
 
     /// <summary>
     /// Ermittlung aller Pipesegmente der neu zu vereinigenden Strecke
     /// </summary>
+    /// <param name="maxHorizontalOffset">
+    /// Largest X/Z distance at which segments are still merged. If it is null, X and Z are ignored.
+    /// </param>
     public static IEnumerable<PipeSegmentData> CalculateMergeableLines(
         IEnumerable<Teilstrecke> teilstrecken, 
         IEnumerable<Point3D> allowedMergePoints, 
-        out IEnumerable<string> lineHandlesToErase)
+        out IEnumerable<string> lineHandlesToErase,
+        double? maxHorizontalOffset = null)
     {
         var verticalColinearSegments = new List<VerticalColinearPipeSegment>();
         var mergePointArray = allowedMergePoints as Point3D[] ?? allowedMergePoints.ToArray();
@@ -109,25 +141,30 @@
             }
         }
 
-        // Sorting top-down lets each segment be compared against the lowest reach of the chain
-        // built so far.
+        // Sorting top-down lets each segment be compared against the lowest reach of the latest
+        // chain on its axis.
         var verticalColinearArray = verticalColinearSegments.OrderByDescending(v => v.MaxYpos).ToArray();
-        VerticalColinearPipeSegment lastAdded = null;
+        var chains = new List<VerticalColinearPipeSegment>();
 
         // Ermittlung danach, ob es min- und maxpos gibt, die überlappen
         // Wenn ja, den Vereinigen
         foreach (var currentPipe in verticalColinearArray)
         {
+            // Without maxHorizontalOffset this is always the chain that was started last. With it,
+            // chains on other axes are passed over but stay open for their own segments.
+            var lastAdded = chains.LastOrDefault(c => c.IsOnSameAxis(currentPipe, maxHorizontalOffset));
+
             if (lastAdded == null)
             {
-                lastAdded = currentPipe;
+                chains.Add(currentPipe);
             }
             else
             {
                 // Example: the chain spans Y 5 to 3 and the current segment spans Y 3.005 to 1.
                 // Since |3.005 - 3| < 0.01, the current segment is erased, the chain's MinYpos
                 // becomes 1, and its lower endpoint moves to Y 1. A segment whose top overlaps the
-                // chain by more than 0.01, or one that leaves a gap, starts a new chain instead.
+                // chain by more than 0.01, or one that leaves a gap, starts a new chain instead,
+                // which then is the latest one on its axis.
                 if (Math.Abs(currentPipe.MaxYpos - lastAdded.MinYpos) < 0.01)
                 {
                     currentPipe.Erase = true;
@@ -137,7 +174,7 @@
                 }
                 else
                 {
-                    lastAdded = currentPipe;
+                    chains.Add(currentPipe);
                 }
             }
         }
